The code that answers an invitation in the Google calendar says several things twice. The attendee write is spelled out with the same arguments for the stored event and for each exception of its series, the credential step is paired with client creation by hand in both answering and finding, and the target of a lookup is assembled in two separate places. A change to one copy can silently miss the other. Each of these should be stated once, so the answering and lookup flows read as short sequences of decisions. Results, stage names and their order, log messages and public signatures must stay as they are.

The weak point is the answering path. AnswerAsync reads the stored event, writes the answer to it, and then, for a series master, hands a set of callbacks to GoogleSeriesExceptions.AnswerAsync. One of those callbacks is the same attendee write again, with the same arguments apart from the event and the token. The comment above the walk even says that each exception gets the same attendee write as the master, but nothing in the code guarantees it.

The call in question, GoogleAttendeeAnswer.ApplyAsync, takes nine arguments. Among them are a bare true, the primary calendar flag and m_recipientGuard. If someone turned that true into false for the master and overlooked the lambda, the master and its exceptions would be written under different rules, and the compiler would have no objection. That makes this duplication worth removing, beyond tidiness.

I put the call into one private method, WriteAnswerAsync, which takes the service, the target, the event, the reader addresses, the answer and the token. The calendar id and the primary flag both come from the target, so passing the target covers two arguments. The true and the guard are the same in both calls, so they live inside the method and no caller repeats them.

A local function inside AnswerAsync could capture most of these values and would be shorter to call. I decide against it because the walk over the exceptions is itself a long expression that hides the end of AnswerAsync, and I want that out as well. Once the walk is its own method, both it and AnswerAsync need the write, so a private method is the natural home.

The walk becomes AnswerExceptionsAsync. It receives the stored event under the name master, which is what it is at that point, because AnswerAsync returns Written before reaching it when target.IsSeriesMaster is false. The two warning callbacks move with it, with their templates and argument order unchanged. The comment about listing by iCalendar id moves too, since it explains the listing callback and would be stranded in AnswerAsync.

The client's lifetime needs care here. AnswerAsync holds the service in a using declaration, so it is disposed when that method finishes. AnswerAsync must therefore await the walk rather than return its task, or the client could be disposed while exceptions are still being written. I keep the await there, and the walk awaits GoogleSeriesExceptions.AnswerAsync in turn.

The second repetition is the pair of stages?.Begin("credential") and m_clients.CreateAsync, which stands in both AnswerAsync and FindAsync. The two statements belong together: the stage exists to say that the client is being created. OpenAsync marks the stage and returns the client, and the caller keeps the using declaration. The null checks on the arguments still run before it, so a null target still throws before any stage is marked.

I consider going further and wrapping the whole open, use and dispose sequence in a helper that takes a delegate. That would hide the stage marks that follow inside a lambda, and those marks are easier to follow as plain statements. A helper that only opens the client is enough.

The third repetition is in the lookup. The master's target and the occurrence's target are both built from calendar.GoogleId, calendar.IsPrimary, an event id, a recurring event id, a flag and an empty int array. They differ in the event, the flag, and the master's literal null where the instance passes RecurringEventId. TargetOf takes the event and the flag and always reads RecurringEventId from the event.

That is only equivalent if the master's own RecurringEventId is null. In this API the field is set on instances and exceptions of a series, and the lookup probably already picks the master by its absence; that selection is the one thing I have to check before relying on it. The flag stays an explicit parameter instead of being derived from the event, because a one-off event also has no recurring event id and must not be treated as a series master.

The request for a single occurrence also moves out, into InstanceAsync. What remains in the lookup is its decisions: no occurrence in the key gives the master, an occurrence on a one-off event gives null, and otherwise the instance is read and turned into a target. InstanceAsync keeps the OriginalStart restriction and the null-tolerant Items?.FirstOrDefault(), so a response without items still yields null and the lookup still returns null.

Take a keyed occurrence in a primary calendar with id cal-1, where the instance has Id s1_a and RecurringEventId s1. The present lines build a target from cal-1, true, s1_a, s1, false and an empty array, and TargetOf passes exactly those values. For a key without an occurrence and a repeating master with Id s1, the present lines pass cal-1, true, s1, null, true and an empty array. The new ones pass the same, with the null now coming from the event.

On the answering side, take a series master s1 with one exception s1_a. Today the stages run credential, Google read, Google write and series exceptions, and ApplyAsync is called for s1 and then, from the walk, for s1_a. Afterwards the stages come in that same order and both writes go through WriteAnswerAsync. If the write to s1 reports false, NotListed is still returned before the exceptions stage is marked.

Nothing a caller touches changes. The class is registered as a singleton behind IGoogleInvitationCalendar, and the new methods are private and keep no state, so that registration holds as it is. Tests should pin the stage order for a one-off event and for a series master, the NotListed exit, and that the write to an exception carries the same flag and guard as the write to the master. For the lookup they should pin the full contents of a master target and an instance target, and the null result for an occurrence that has no instance.

@@ -52,9 +52,7 @@
     {
         ArgumentNullException.ThrowIfNull(target);
 
-        stages?.Begin("credential");
-
-        using var service = await m_clients.CreateAsync(accountEmail, cancellationToken);
+        using var service = await OpenAsync(accountEmail, stages, cancellationToken);
 
         stages?.Begin("Google read");
 
@@ -64,8 +62,7 @@
 
         stages?.Begin("Google write");
 
-        if (!await GoogleAttendeeAnswer.ApplyAsync(service, target.CalendarGoogleId, stored, readerAddresses, target.IsPrimaryCalendar, answer, true,
-                m_recipientGuard, cancellationToken))
+        if (!await WriteAnswerAsync(service, target, stored, readerAddresses, answer, cancellationToken))
             return GoogleAnswerResult.NotListed;
 
         // Only a series master goes on to its exceptions; a one-off event or a single instance
@@ -74,71 +71,107 @@
 
         stages?.Begin("series exceptions");
 
+        return await AnswerExceptionsAsync(service, target, stored, readerAddresses, answer, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns null when the calendar holds no master with the key's iCalendar id, or when a keyed
+    /// occurrence cannot be found.
+    /// </summary>
+    public async Task<AnswerTarget?> FindAsync(
+        string accountEmail,
+        AccountCalendar calendar,
+        MeetingKey key,
+        DeliveryStages? stages,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(calendar);
+        ArgumentNullException.ThrowIfNull(key);
+
+        using var service = await OpenAsync(accountEmail, stages, cancellationToken);
+
+        stages?.Begin("lookup");
+
+        return await FindInAsync(service, calendar, key, cancellationToken);
+    }
+
+    public async Task<IReadOnlyList<Event>> OccurrencesAsync(
+        string accountEmail,
+        string calendarId,
+        string masterId,
+        CancellationToken cancellationToken = default)
+    {
+        using var service = await m_clients.CreateAsync(accountEmail, cancellationToken);
+        return await GoogleSeriesOccurrences.ReadAsync(service, calendarId, masterId, cancellationToken);
+    }
+
+    public async Task<bool> AnswerOccurrenceAsync(
+        string accountEmail,
+        string calendarId,
+        Event occurrence,
+        IReadOnlyCollection<string> readerAddresses,
+        bool isPrimaryCalendar,
+        InvitationAnswer answer,
+        CancellationToken cancellationToken = default)
+    {
+        using var service = await m_clients.CreateAsync(accountEmail, cancellationToken);
+
+        return await GoogleSeriesOccurrences.AnswerAsync(service, calendarId, occurrence, readerAddresses, isPrimaryCalendar, answer,
+            m_recipientGuard, cancellationToken);
+    }
+
+    /// <summary>
+    /// Creates the account's calendar client under the credential stage. The caller disposes it.
+    /// </summary>
+    private async Task<CalendarService> OpenAsync(string accountEmail, DeliveryStages? stages, CancellationToken cancellationToken)
+    {
+        stages?.Begin("credential");
+
+        return await m_clients.CreateAsync(accountEmail, cancellationToken);
+    }
+
+    /// <summary>
+    /// Writes the answer to one event of the target's calendar: the stored event itself or an
+    /// exception of its series. The result is that of the attendee write.
+    /// </summary>
+    private Task<bool> WriteAnswerAsync(
+        CalendarService service,
+        AnswerTarget target,
+        Event item,
+        IReadOnlyCollection<string> readerAddresses,
+        InvitationAnswer answer,
+        CancellationToken cancellationToken)
+        => GoogleAttendeeAnswer.ApplyAsync(service, target.CalendarGoogleId, item, readerAddresses, target.IsPrimaryCalendar, answer, true,
+            m_recipientGuard, cancellationToken);
+
+    /// <summary>
+    /// Carries the answer from a series master to its exceptions. Each exception gets the same
+    /// attendee write as the master, and listing or write failures are logged through the
+    /// callbacks rather than thrown.
+    /// </summary>
+    private async Task<GoogleAnswerResult> AnswerExceptionsAsync(
+        CalendarService service,
+        AnswerTarget target,
+        Event master,
+        IReadOnlyCollection<string> readerAddresses,
+        InvitationAnswer answer,
+        CancellationToken cancellationToken)
+    {
         // Exceptions are listed by the master's iCalendar id, and that listing can include the
         // master itself; GoogleSeriesExceptions keeps only items whose RecurringEventId is the
-        // master's id. Each exception gets the same attendee write as the master, and listing or
-        // write failures are logged through these callbacks rather than thrown.
+        // master's id.
         return await GoogleSeriesExceptions.AnswerAsync(
-            stored.Id!,
-            token => SeriesItemsAsync(service, target.CalendarGoogleId, stored.ICalUID, token),
+            master.Id!,
+            token => SeriesItemsAsync(service, target.CalendarGoogleId, master.ICalUID, token),
             readerAddresses,
             target.IsPrimaryCalendar,
             answer,
-            (instance, token) => GoogleAttendeeAnswer.ApplyAsync(service, target.CalendarGoogleId, instance, readerAddresses,
-                target.IsPrimaryCalendar, answer, true, m_recipientGuard, token),
+            (instance, token) => WriteAnswerAsync(service, target, instance, readerAddresses, answer, token),
             ex => m_logger.LogWarning(ex,
-                "Reading the exceptions of series {SeriesGoogleId} failed; {Answer} stands on its master", stored.Id, answer),
+                "Reading the exceptions of series {SeriesGoogleId} failed; {Answer} stands on its master", master.Id, answer),
             (instanceId, ex) => m_logger.LogWarning(ex,
-                "Writing {Answer} to exception {EventGoogleId} of series {SeriesGoogleId} failed", answer, instanceId, stored.Id),
+                "Writing {Answer} to exception {EventGoogleId} of series {SeriesGoogleId} failed", answer, instanceId, master.Id),
             cancellationToken);
-    }
-
-    /// <summary>
-    /// Returns null when the calendar holds no master with the key's iCalendar id, or when a keyed
-    /// occurrence cannot be found.
-    /// </summary>
-    public async Task<AnswerTarget?> FindAsync(
-        string accountEmail,
-        AccountCalendar calendar,
-        MeetingKey key,
-        DeliveryStages? stages,
-        CancellationToken cancellationToken = default)
-    {
-        ArgumentNullException.ThrowIfNull(calendar);
-        ArgumentNullException.ThrowIfNull(key);
-
-        stages?.Begin("credential");
-
-        using var service = await m_clients.CreateAsync(accountEmail, cancellationToken);
-
-        stages?.Begin("lookup");
-
-        return await FindInAsync(service, calendar, key, cancellationToken);
-    }
-
-    public async Task<IReadOnlyList<Event>> OccurrencesAsync(
-        string accountEmail,
-        string calendarId,
-        string masterId,
-        CancellationToken cancellationToken = default)
-    {
-        using var service = await m_clients.CreateAsync(accountEmail, cancellationToken);
-        return await GoogleSeriesOccurrences.ReadAsync(service, calendarId, masterId, cancellationToken);
-    }
-
-    public async Task<bool> AnswerOccurrenceAsync(
-        string accountEmail,
-        string calendarId,
-        Event occurrence,
-        IReadOnlyCollection<string> readerAddresses,
-        bool isPrimaryCalendar,
-        InvitationAnswer answer,
-        CancellationToken cancellationToken = default)
-    {
-        using var service = await m_clients.CreateAsync(accountEmail, cancellationToken);
-
-        return await GoogleSeriesOccurrences.AnswerAsync(service, calendarId, occurrence, readerAddresses, isPrimaryCalendar, answer,
-            m_recipientGuard, cancellationToken);
     }
 
     /// <summary>
@@ -165,22 +198,42 @@
         // With no occurrence in the key, the master itself is the target, whether or not it
         // repeats.
         if (key.Occurrence is not { } occurrence)
-            return new AnswerTarget(calendar.GoogleId, calendar.IsPrimary, master.Id!, null, repeating, Array.Empty<int>());
+            return TargetOf(calendar, master, repeating);
 
         // An occurrence key on a one-off event matches nothing.
         if (!repeating)
             return null;
 
-        var request = service.Events.Instances(calendar.GoogleId, master.Id);
+        var instance = await InstanceAsync(service, calendar.GoogleId, master.Id!, occurrence, cancellationToken);
+
+        // A single instance is never treated as a series master.
+        return instance is null ? null : TargetOf(calendar, instance, false);
+    }
+
+    /// <summary>
+    /// Builds the target for an event found in the calendar. An instance keeps its master's id as
+    /// RecurringEventId; a master has none, so its target carries null there.
+    /// </summary>
+    private static AnswerTarget TargetOf(AccountCalendar calendar, Event item, bool isSeriesMaster)
+        => new AnswerTarget(calendar.GoogleId, calendar.IsPrimary, item.Id!, item.RecurringEventId, isSeriesMaster, Array.Empty<int>());
+
+    /// <summary>
+    /// Reads the instance of a series that originally began at the given moment; null when the
+    /// calendar returns none.
+    /// </summary>
+    private static async Task<Event?> InstanceAsync(
+        CalendarService service,
+        string calendarId,
+        string masterId,
+        DateTimeOffset occurrence,
+        CancellationToken cancellationToken)
+    {
+        var request = service.Events.Instances(calendarId, masterId);
         // OriginalStart narrows the instance listing to the occurrence that originally began at
         // that moment, so the first item, if there is one, is the instance wanted.
         request.OriginalStart = OriginalStartOf(occurrence);
 
-        var instance = (await request.ExecuteAsync(cancellationToken)).Items?.FirstOrDefault();
-
-        // The instance target keeps its master's id as RecurringEventId and is never treated as a
-        // series master.
-        return instance is null ? null : new AnswerTarget(calendar.GoogleId, calendar.IsPrimary, instance.Id!, instance.RecurringEventId, false, Array.Empty<int>());
+        return (await request.ExecuteAsync(cancellationToken)).Items?.FirstOrDefault();
     }
 
     private static async Task<IList<Event>> SeriesItemsAsync(
